The sample data helpers for the loader, updater and program tests only know snapshot 1. The stream header, the pack file names and updInfo.xml all carry that id, and updInfo.xml always lists exactly one snapshot, although its format holds a list. A test therefore cannot check that a client on one snapshot ignores updates meant for another, or that a newer snapshot gets its own packs. Tests should be able to build data, packs and building sorted indexes for any snapshot id and date, and one updInfo.xml covering several snapshots. Existing calls must produce what they do today.

The number 1 is written out separately in each helper. Snapshot puts SnapshotId = 1 into the header record, WritePack passes 1 to GetUpdatePackFilename, and WriteUpdInfo uses it twice, once for the entry it builds and once for GetBuildingSortedIndexFilename. The helpers agree with each other only because every literal happens to be the same, and a comment in Snapshot has to explain that the packs apply to this snapshot for that reason.

The consequence is that a whole class of situations cannot be set up. DataUpdatesInfo has a DataSnapshotsInfo list, so the format expects several snapshots to be described side by side, yet WriteUpdInfo always builds a list with one element. Whether the code reading the file picks the entry that belongs to its own snapshot, or simply takes the first one, is a question these helpers give a test no way to ask.

A concrete case shows the limit. Suppose a test writes a pack with update number 1 for snapshot 1 and then another pack with update number 1 intended for snapshot 2. Both calls ask for GetUpdatePackFilename(folder, 1, 1), so they get the same path, and File.Create replaces the first file with the second. WriteUpdInfo given both infos then lists two packages numbered 1 under the single id 1. Nothing on disk belongs to snapshot 2 at all.

With the id passed through, the second pack is written at the path for (folder, 2, 1), and the first stays at the path for (folder, 1, 1). Each info goes into its own entry, and updInfo.xml holds two entries with ids 1 and 2, in the order they are handed over. I assume the loader's naming gives the two ids different paths, since it takes the id as an argument; that is probably so, and the first test to use two snapshots confirms it.

Existing calls are the main constraint. The loader, updater and server job tests call WritePack with a folder, a pack and a number, and hand the results to WriteUpdInfo as loose arguments. Those signatures stay exactly as they are and forward to fuller versions with the usual id. For the call WriteUpdInfo(served, info), the result is still one entry with SnapshotId 1 and one package, installer version 1.0, written to the same path.

I give the usual id a name, DefaultSnapshotId, next to SnapshotDate. It replaces the scattered literals, and it also lets a test that mixes snapshots say which one is the ordinary one without repeating a bare 1. It is a constant with value 1, so nothing that compares against the number has to change.

Snapshot gets an overload that takes the id and the date together. I want both because a second snapshot with the same LastUpdated as the first would make an assertion on the loaded date meaningless: it would pass whichever snapshot had been read. Requiring the date along with the id makes the author choose one. The one-argument form supplies DefaultSnapshotId and SnapshotDate, which are the values the header gets today.

WriteBesideProgram needs the same treatment, because it calls Snapshot(records) itself and so fixes the id for every test that goes through the program's own data file. Its overload forwards the id and date and otherwise does the same work: same directory, same data.dat name, same overwriting of whatever is there. The duty to delete the file afterwards stays with the caller in both forms, so the new summary repeats it.

For updInfo.xml I separate two jobs that WriteUpdInfo does in one go. Describing one snapshot means gathering its packages and looking for its building sorted index; writing the file means wrapping the descriptions together with the installer version. SnapshotUpdates does the first and returns a DataSnapshotUpdateInfo, and WriteSnapshotsUpdInfo does the second for any number of them. WriteUpdInfo becomes the two combined for the default id.

I consider making the several-snapshot writer just another overload of WriteUpdInfo, but both would end in a params array, and a call with only a folder would then fit either and fail to compile as ambiguous. Such a call is legal now and describes a snapshot with no packs, so I do not want to break it. A separate name avoids that. Adding an optional id to WriteUpdInfo does not work well either, since it would have to sit before the params array and would still describe only one snapshot.

The building sorted index follows the id as well. SnapshotUpdates asks GetBuildingSortedIndexFilename for the snapshot it describes, so an index written for snapshot 2 sets BsiSize and BsiHash on entry 2 only, provided the two paths differ. The rule that the file must exist beforehand carries over, but the moment it matters shifts for the new route: the check happens when SnapshotUpdates runs, not when the XML is written. The comment at the top of the file has to say so.

There are mistakes the new helpers do not catch. The id goes to WritePack and again to SnapshotUpdates, and nothing compares the two, so a pack written for snapshot 2 can be listed under 1. In the same way, two entries with the same id are written as given. I leave both unchecked on purpose, because a deliberately inconsistent folder is a fair thing for an updater test to build, and I note the first in the summary of WritePack. The four-argument WritePack also has two neighbouring integers, update number then snapshot id, so their order deserves care.

Some comments become untrue and need mending: the summary of SnapshotDate, which presents the date as the one always in the header, the remark in Snapshot about id 1, and the remark in WritePack that the id is 1 whatever the pack header says. The last point still holds in a wider form, since the file name follows the argument and not the header. A pack whose own header names another snapshot remains the caller's affair.

A test worth writing with this puts pack 1 for snapshot 1 and pack 1 for snapshot 2 in one folder, lists both, and loads a stream with id 1: only the first pack's records should appear. Repeating it with a stream of id 2 and a different date, and with the entries in reverse order, would show that the match is on the id and not on position. The existing tests already cover the default route, since they go through the forwarding forms.

@@ -3,9 +3,11 @@
  * Records returns a linked set of records. Snapshot serialises any record list into a client
  * snapshot stream in the reader's type order. WritePack and WriteUpdInfo lay out update packs and
  * the updInfo.xml that lists them under one folder, and the infos WritePack returns are meant to
- * be passed on to WriteUpdInfo. A building sorted index file must be written before WriteUpdInfo
- * runs for it to be listed. ListLogger keeps only the type of each logged message so tests can
- * count errors.
+ * be passed on to WriteUpdInfo. All of these work on snapshot DefaultSnapshotId unless given
+ * another id. For an updInfo.xml that covers several snapshots, pass the infos of each snapshot to
+ * SnapshotUpdates and all the results to WriteSnapshotsUpdInfo. A building sorted index file must
+ * be written before WriteUpdInfo or SnapshotUpdates runs for it to be listed. ListLogger keeps
+ * only the type of each logged message so tests can count errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
     static class DataFiles
     {
         /// <summary>
-        /// Written into the snapshot header and returned by DataUpdaterTests.LocalDatabase; one
-        /// fixed value keeps ActualDate comparisons exact.
+        /// Written into the snapshot header unless a test gives another date, and returned by
+        /// DataUpdaterTests.LocalDatabase; one fixed value keeps ActualDate comparisons exact.
         /// </summary>
         public static readonly DateTime SnapshotDate = new DateTime(2024, 1, 10, 12, 0, 0);
+
+        /// <summary>
+        /// The snapshot that Snapshot, WriteBesideProgram, WritePack and WriteUpdInfo work on when
+        /// no id is given, so that packs and data made without one belong together.
+        /// </summary>
+        public const int DefaultSnapshotId = 1;
 
         /// <summary>
         /// Returns a new list on each call, so a test may add to it freely. Ids cross-reference:
@@ -84,11 +92,20 @@
         /// </summary>
         public static MemoryStream Snapshot(IEnumerable<DataRecord> records)
         {
+            return Snapshot(records, DefaultSnapshotId, SnapshotDate);
+        }
+
+        /// <summary>
+        /// Writes the same layout under a header with the given id and date. Give each snapshot of
+        /// a test its own date, so that the date tells which of them was loaded.
+        /// </summary>
+        public static MemoryStream Snapshot(IEnumerable<DataRecord> records, int snapshotId, DateTime lastUpdated)
+        {
             var output = new MemoryStream();
             var writer = new ClientDataSnapshotWriter(output);
-            // SnapshotId 1 is the id that WritePack and WriteUpdInfo also use, so their packs
-            // apply to this snapshot.
-            writer.WriteHeader(new ClientSnapshotHeaderRecord { SnapshotId = 1, LastUpdated = SnapshotDate });
+            // Packs apply to this snapshot only if WritePack and the updInfo.xml entry were given
+            // the same id.
+            writer.WriteHeader(new ClientSnapshotHeaderRecord { SnapshotId = snapshotId, LastUpdated = lastUpdated });
             foreach (var type in ClientDataSnapshotReader.ProcessingSequence) {
                 // Matches the exact runtime type, not is-a, so a subclass record is never written
                 // under its base type.
@@ -108,22 +125,41 @@
         /// </summary>
         public static string WriteBesideProgram(IEnumerable<DataRecord> records)
         {
+            return WriteBesideProgram(records, DefaultSnapshotId, SnapshotDate);
+        }
+
+        /// <summary>
+        /// Writes the data.dat beside the program as the given snapshot; here too the caller
+        /// deletes the file whose path this returns.
+        /// </summary>
+        public static string WriteBesideProgram(IEnumerable<DataRecord> records, int snapshotId, DateTime lastUpdated)
+        {
             // The directory of the running executable, taken from the first command-line argument;
             // under a test runner that is the runner's directory.
             var dataFile = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "data.dat");
             // Overwrites any data.dat already there.
-            File.WriteAllBytes(dataFile, Snapshot(records).ToArray());
+            File.WriteAllBytes(dataFile, Snapshot(records, snapshotId, lastUpdated).ToArray());
             return dataFile;
         }
 
         /// <summary>
-        /// Writes the pack as u{updateNo}.dat of snapshot 1 under folder and describes it for updInfo.xml.
+        /// Writes the pack as u{updateNo}.dat of snapshot DefaultSnapshotId under folder and
+        /// describes it for updInfo.xml.
         /// </summary>
         public static DataUpdatePackageInfo WritePack(string folder, ClientDataUpdPack pack, int updateNo)
         {
+            return WritePack(folder, pack, updateNo, DefaultSnapshotId);
+        }
+
+        /// <summary>
+        /// Writes the pack as u{updateNo}.dat of the given snapshot. Pass the returned info to
+        /// SnapshotUpdates with the same snapshot id; nothing checks that the two agree.
+        /// </summary>
+        public static DataUpdatePackageInfo WritePack(string folder, ClientDataUpdPack pack, int updateNo, int snapshotId)
+        {
             // Uses the loader's own naming for pack files, so the loader and updater find the
-            // file; the snapshot id is 1 whatever the pack header says.
-            var path = DataSnapshotLoader.GetUpdatePackFilename(folder, 1, updateNo);
+            // file; the snapshot id is the one passed, whatever the pack header says.
+            var path = DataSnapshotLoader.GetUpdatePackFilename(folder, snapshotId, updateNo);
             // The pack path may lie in a folder that does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var output = File.Create(path)) {
@@ -136,21 +172,40 @@
         }
 
         /// <summary>
-        /// Writes updInfo.xml for snapshot 1 with the given packs in the order passed.
+        /// Writes updInfo.xml for snapshot DefaultSnapshotId alone, with the given packs in the
+        /// order passed.
         /// </summary>
         public static void WriteUpdInfo(string folder, params DataUpdatePackageInfo[] packs)
         {
-            var snapshot = new DataSnapshotUpdateInfo { SnapshotId = 1, UpdatePackages = packs.ToList() };
-            var bsi = DataSnapshotLoader.GetBuildingSortedIndexFilename(folder, 1);
+            WriteSnapshotsUpdInfo(folder, SnapshotUpdates(folder, DefaultSnapshotId, packs));
+        }
+
+        /// <summary>
+        /// Describes one snapshot for WriteSnapshotsUpdInfo, with the given packs in the order
+        /// passed. Without packs the snapshot is still described, with an empty package list.
+        /// </summary>
+        public static DataSnapshotUpdateInfo SnapshotUpdates(string folder, int snapshotId, params DataUpdatePackageInfo[] packs)
+        {
+            var snapshot = new DataSnapshotUpdateInfo { SnapshotId = snapshotId, UpdatePackages = packs.ToList() };
+            var bsi = DataSnapshotLoader.GetBuildingSortedIndexFilename(folder, snapshotId);
             // The building sorted index is listed only if its file already exists, so callers
             // write it first.
             if (File.Exists(bsi)) {
                 snapshot.BsiSize = (int)new FileInfo(bsi).Length;
                 snapshot.BsiHash = MD5.Create().ComputeHash(File.ReadAllBytes(bsi));
             }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes one updInfo.xml that lists the given snapshots in the order passed. It has its own
+        /// name because an overload of WriteUpdInfo would make a call with only a folder ambiguous.
+        /// </summary>
+        public static void WriteSnapshotsUpdInfo(string folder, params DataSnapshotUpdateInfo[] snapshots)
+        {
             // Installer version 1.0 is what app versions are compared against: in
             // DataUpdaterTests, 1.0 is up to date and 0.9 gets NeedNewSWVersion.
-            var info = new DataUpdatesInfo { LastInstallerVersion = "1.0", DataSnapshotsInfo = new List<DataSnapshotUpdateInfo> { snapshot } };
+            var info = new DataUpdatesInfo { LastInstallerVersion = "1.0", DataSnapshotsInfo = snapshots.ToList() };
             XmlSerializer<DataUpdatesInfo>.Serialize(info, DataSnapshotLoader.GetUpdInfoPath(folder));
         }
     }
